The miners mission (--miners) places two miners and asks for both to stay alive, so the first miner lost or turned into a mummy already misses the main objective. What follows a mummification can never be played as part of a mission that can still be won. We want a second, harder miners mission, started with --miners-siege: the same yard and miners, a second mummy that is frailer and faster in place of the other enemy, four turns to hold, and only one miner required. --miners itself must play exactly as it does today.

The miners mission is built around a very small margin. MinerCells holds two cells, (4, 6) and (2, 4), MinersToProtect is 2 and MinersTurns is 2. The objective asks for as many miners as the yard ever has, so there is no miner to spare. The class comment speaks of keeping enough miners alive, but with these numbers enough means all of them.

That clashes with the mission's main mechanic. The mummy's bandages mummify what they hit, and a hit miner becomes a mummy. The moment that happens to either miner, one is left against a required two. Everything that makes a mummified miner interesting, a new enemy on the map next to a surviving miner, therefore only ever shows up in a mission whose main objective is already missed.

Lowering MinersToProtect to 1 would be the smallest answer, but it changes what --miners means for everyone who starts it now, and the tests build missions from the same options. I want the present mission to stay a strict two-of-two over two turns, and the looser and longer one to be something a player asks for. So I add an option, --miners-siege, rather than retune the existing constants.

The option needs no value. The program takes any argument that starts with two dashes as an option and hands the options to MissionBuilder, so a plain flag fits. I let WithMiners be true for either flag, so --miners-siege works alone, and giving both flags yields the siege. Any code elsewhere that goes through WithMiners follows along. If some place asks for "--miners" directly instead, it would miss the siege, and that still has to be checked.

One miner to spare makes the mission easier on its own, so the siege needs more pressure. It lasts four turns instead of two, and a second mummy stands in the yard. I do not want to invent floor cells for extra miners, because I would have to know which cells are free. The enemy spawn points are already known to be good places to stand: MummyCell is EnemySpawnCells[1], so EnemySpawnCells[0] necessarily exists, and its enemy is probably another Grunt.

The second mummy should not be a copy of the first. Two units with 6 health would mostly make the mission longer, while a unit with 3 health and 3 movement gives the squad a choice: it reaches a miner sooner, yet it falls sooner too. The first mummy keeps its 6 health and its movement of 2, which I lift from a bare literal into MummyMovement so that both mummies are described the same way.

Today BuildMummy takes nothing and creates everything in one go: the Bandages weapon, a sheet named "Mummy", the enemy, and the animations for the mummy, the miner and the squad. Calling it twice would create the weapon twice and register the same four animation sets twice. I therefore separate what is shared from what belongs to one mummy. BuildMummies makes the weapon once, builds one enemy per post and registers the animations once; BuildMummy makes the sheet and the enemy for a single post.

The siege mummy's sheets get their own name, "Siege mummy", but keep the "Mummy" prefix. The animations are registered under "Mummy", so the prefix is most likely what ties a unit to them, and sharing it means no second set is needed. Each enemy also goes into the EnemySheetsTable list, as the present one does.

To avoid scattering siege conditions through the building code, I describe a mission with two small private classes. MummyPost holds a mummy's name, cell, health and movement; MinersSetup holds the miners to protect, the turns and the posts. ChooseMinersSetup is the only place that looks at the flag to pick the numbers, and the rest builds whatever it is handed. A second flag test at the objective and another at the spawn points would be shorter at first, but the two could drift apart.

The rules need a little care because they use the mummy in two different ways. MummyAttackPostProcessor takes a single _mummySheet, which by its name and use is what a mummified unit becomes, while the danger warning takes a list in _mummies. I give the first the first mummy, so a mummified miner turns into the same ordinary mummy in both missions, whichever mummy hit it. I give the warning every mummy, otherwise a miner within the siege mummy's reach would go unannounced.

Take --miners. At present the objective gets 2 miners and 2 turns, and the spawn point on MummyCell gets an enemy with 6 health and 2 movement. Under the new code ChooseMinersSetup returns MinersToProtect, MinersTurns and one post with exactly those values, so the same spawn point gets the same enemy, the warning list holds that one sheet, and the objective is unchanged. If one miner is mummified, 1 remains against 2 required, as now.

Take --miners-siege. At present that flag does not turn WithMiners on, assuming Has compares whole options, so BuildMiners stops after the factory and no miner is placed. Under the new code two miners stand in the yard, the objective gets 1 miner and 4 turns, MummyCell holds the 6-health mummy and EnemySpawnCells[0] the 3-health one with 3 movement. If one miner is mummified, 1 remains against 1 required and the mission goes on; if the second goes too, 0 remains and the objective is missed.

The placement keeps its present behaviour in one quiet respect: an enemy is replaced only when a spawn point sits exactly on the cell's centre, and a cell without one is passed over. I keep that comparison as it is and run it once per post. The two posts use different indices of EnemySpawnCells, so as long as those cells differ, neither mummy overwrites the other.

A test should build a mission with "--miners-siege" alone and check two miners, two mummies with health 6 and 3, and an objective of 1 miner over 4 turns. It should then have one miner mummified and see that the objective is still open, and that the warning appears for a miner in reach of the siege mummy only. For "--miners" it is worth pinning down one mummy and the 2 and 2 of the objective. MinerHealth keeps its name and value, so the existing check of a miner's HP against it still holds.

@@ -23,11 +23,13 @@
     /// <summary>
     /// The miners mission (--miners): miners stand in the yard, a mummy replaces one of its Grunts, and the main objective
     /// is to keep enough miners alive for a number of turns. The mummy's bandages mummify what they hit (a miner becomes
-    /// a mummy), and a miner in a living mummy's area is warned of at each player turn's start.
+    /// a mummy), and a miner in a living mummy's area is warned of at each player turn's start. The siege
+    /// (--miners-siege) is the same yard with a second mummy, more turns to hold and one miner to spare, so that the
+    /// mission goes on once a miner is mummified.
     /// </summary>
     public partial class MissionBuilder
     {
-        /// <summary>The cells of the miners' spawn points, and the hit points each miner gets.</summary>
+        /// <summary>The cells of the miners' spawn points, and the hit points each miner gets, siege or not.</summary>
         public static readonly Vector2Int[] MinerCells = { new Vector2Int(4, 6), new Vector2Int(2, 4) };
         public const int MinerHealth = 5;
 
@@ -35,15 +37,74 @@
         public const int MinersToProtect = 2;
         public const int MinersTurns = 2;
 
-        /// <summary>The mummy stands on the second enemy spawn point; its health.</summary>
+        /// <summary>The same for the siege: one miner fewer than the yard holds, for longer.</summary>
+        public const int SiegeMinersToProtect = 1;
+        public const int SiegeMinersTurns = 4;
+
+        /// <summary>The mummy stands on the second enemy spawn point; its health and its movement.</summary>
         public static readonly Vector2Int MummyCell = EnemySpawnCells[1];
         public const int MummyHealth = 6;
-
-        private bool WithMiners => Has("--miners");
-
-        /// <summary>
-        /// The miners' factory (its prefab, their hit points and the shared list), in every mission; with --miners the
-        /// yard's miners and mummy, the mummy's rules, the warning, the objective and the miners' items.
+        public const int MummyMovement = 2;
+
+        /// <summary>The siege's second mummy, on the first enemy spawn point: frailer than the other, and faster.</summary>
+        public static readonly Vector2Int SiegeMummyCell = EnemySpawnCells[0];
+        public const int SiegeMummyHealth = 3;
+        public const int SiegeMummyMovement = 3;
+
+        private bool WithMinersSiege => Has("--miners-siege");
+        private bool WithMiners => Has("--miners") || WithMinersSiege;
+
+        /// <summary>A mummy of the mission: its sheets' name, the cell of the spawn point it takes, and its values.</summary>
+        private sealed class MummyPost
+        {
+            public readonly string Name;
+            public readonly Vector2Int Cell;
+            public readonly int Health;
+            public readonly int Movement;
+
+            public MummyPost(string name, Vector2Int cell, int health, int movement)
+            {
+                Name = name;
+                Cell = cell;
+                Health = health;
+                Movement = movement;
+            }
+        }
+
+        /// <summary>
+        /// What tells one miners mission from the other: the miners to keep alive, the turns to keep them, and the
+        /// mummies, the first of which is what a mummified unit becomes.
+        /// </summary>
+        private sealed class MinersSetup
+        {
+            public readonly int ToProtect;
+            public readonly int Turns;
+            public readonly List<MummyPost> Mummies;
+
+            public MinersSetup(int toProtect, int turns, params MummyPost[] mummies)
+            {
+                ToProtect = toProtect;
+                Turns = turns;
+                Mummies = mummies.ToList();
+            }
+        }
+
+        /// <summary>The miners mission the options ask for; the siege wins when both are given.</summary>
+        private MinersSetup ChooseMinersSetup()
+        {
+            var mummy = new MummyPost("Mummy", MummyCell, MummyHealth, MummyMovement);
+            if (!WithMinersSiege)
+            {
+                return new MinersSetup(MinersToProtect, MinersTurns, mummy);
+            }
+
+            var second = new MummyPost("Siege mummy", SiegeMummyCell, SiegeMummyHealth, SiegeMummyMovement);
+            return new MinersSetup(SiegeMinersToProtect, SiegeMinersTurns, mummy, second);
+        }
+
+        /// <summary>
+        /// The miners' factory (its prefab, their hit points and the shared list), in every mission; with --miners or
+        /// --miners-siege the yard's miners and mummies, their rules, the warning, the objective and the miners' items.
         /// </summary>
         private void BuildMiners()
         {
@@ -66,52 +127,71 @@
             }
 
             RegisterAnimations("miner", "idle", "idleNormal", "hit", "death", "normalToAfraid", "lookaroundAfraid", "idleAfraid");
-            var mummy = BuildMummy();
-            foreach (var spawn in _mission.RoomPrefab.GetComponentsInChildren<EnemySpawnPoint>(true))
-            {
-                if (spawn.transform.position == CellCenter(MummyCell.x, MummyCell.y))
-                {
-                    spawn.enemySheet = mummy;
-                }
-            }
-
-            BuildMinersRules(mummy);
+            var setup = ChooseMinersSetup();
+            var mummies = BuildMummies(setup.Mummies);
+            PostMummies(setup.Mummies, mummies);
+            BuildMinersRules(mummies);
             var objective = Objective("Protect the miners", "protectMinersMinimum",
-                (Slot<Characteristic>("minersToProtect"), MinersToProtect), (Slot<Characteristic>("turnsCount"), MinersTurns));
+                (Slot<Characteristic>("minersToProtect"), setup.ToProtect), (Slot<Characteristic>("turnsCount"), setup.Turns));
             Slot<MissionSheetReference>("mission").Object.Set("_objectives", new List<MissionObjective> { objective });
             BuildSpeechBubbles();
             BuildMinerItems(_mission.Ui);
         }
 
         /// <summary>
-        /// The mummy: a slow enemy whose bandages mummify what they hit; its animations, and the miner's and the squad's
-        /// once mummified.
-        /// </summary>
-        private EnemySheet BuildMummy()
+        /// The mummies, one enemy per post and in the posts' order, which share the bandages that mummify what they hit;
+        /// their animations, and the miner's and the squad's once mummified.
+        /// </summary>
+        private List<EnemySheet> BuildMummies(List<MummyPost> posts)
         {
             var bandages = Weapon("Bandages", 2, 1, 1)
                 .Set("_abilities", new List<Ability> { Slot<Ability>("mummify") });
-            var sheet = Scene.Asset<CharacterSheet>("Mummy").Set("_prefix", "Mummy");
-            SetValues(sheet, (Slot<Characteristic>("health"), MummyHealth), (Slot<Characteristic>("movement"), 2),
-                (Slot<Characteristic>("movementAction"), 1), (Slot<Characteristic>("attackAction"), 1), (Slot<Characteristic>("maxVerticalClimb"), 2));
-            var mummy = Scene.Asset<EnemySheet>("Mummy");
-            var level = new EnemySheet.Level().Set("_sheet", sheet).Set("_weapons", new List<WeaponSheet> { bandages });
-            mummy.Set("_levels", new List<EnemySheet.Level> { level });
-            One<EnemySheetsTable>().Get<List<EnemySheet>>("_sheets").Add(mummy);
+            var mummies = posts.Select(post => BuildMummy(post, bandages)).ToList();
             var animations = new[] { "idle", "move", "jump", "hit", "death", "attack", "fire", "Victory", "revive" };
             RegisterAnimations("Mummy", animations);
             RegisterAnimations("minerMummy", animations);
             RegisterAnimations("RangerMummy", animations);
             RegisterAnimations("GunnerMummy", animations);
+            return mummies;
+        }
+
+        /// <summary>The enemy of one post: its own health and movement, and the animations every mummy has.</summary>
+        private EnemySheet BuildMummy(MummyPost post, WeaponSheet bandages)
+        {
+            var sheet = Scene.Asset<CharacterSheet>(post.Name).Set("_prefix", "Mummy");
+            SetValues(sheet, (Slot<Characteristic>("health"), post.Health), (Slot<Characteristic>("movement"), post.Movement),
+                (Slot<Characteristic>("movementAction"), 1), (Slot<Characteristic>("attackAction"), 1), (Slot<Characteristic>("maxVerticalClimb"), 2));
+            var mummy = Scene.Asset<EnemySheet>(post.Name);
+            var level = new EnemySheet.Level().Set("_sheet", sheet).Set("_weapons", new List<WeaponSheet> { bandages });
+            mummy.Set("_levels", new List<EnemySheet.Level> { level });
+            One<EnemySheetsTable>().Get<List<EnemySheet>>("_sheets").Add(mummy);
             return mummy;
+        }
+
+        /// <summary>Each mummy replaces the enemy of the spawn point on its post's cell.</summary>
+        private void PostMummies(List<MummyPost> posts, List<EnemySheet> mummies)
+        {
+            var spawns = _mission.RoomPrefab.GetComponentsInChildren<EnemySpawnPoint>(true);
+            for (var i = 0; i < posts.Count; i++)
+            {
+                var center = CellCenter(posts[i].Cell.x, posts[i].Cell.y);
+                foreach (var spawn in spawns)
+                {
+                    if (spawn.transform.position == center)
+                    {
+                        spawn.enemySheet = mummies[i];
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// What the mummy adds to the attacks (a hit mummifies, with its effects over and under the unit: a miner becomes
         /// a mummy; miners scared by a mummified unit's attack) and to the player turn's start (a miner in a living mummy's
-        /// area: the narrator's line once, the camera on it and its mummies, a callout over them).
-        /// </summary>
-        private void BuildMinersRules(EnemySheet mummy)
+        /// area: the narrator's line once, the camera on it and its mummies, a callout over them). Whichever mummy hits,
+        /// the unit becomes the first one.
+        /// </summary>
+        private void BuildMinersRules(List<EnemySheet> mummies)
         {
             var narration = Slot("CharacterNarrationFactory", "narrationFactory");
             var status = Slot<Status>("mummy");
@@ -126,7 +206,7 @@
             var reaction = Scene.Asset<MargaretExtraCoinReaction>("Mummified reaction")
                 .Set("_lines", new List<Rentetor.Tools.Localization.LocalizedStringHandler> { Line("Narration", "Mummified", "That miner is one of them now!") });
             var mummyAttack = One<MummyAttackPostProcessor>()
-                .Set("_mummySheet", mummy)
+                .Set("_mummySheet", mummies[0])
                 .Set("_abilities", new List<MummyAttackPostProcessor.StatusByAbility> { mummified })
                 .Set("_narration", narration)
                 .Set("_reaction", reaction)
@@ -139,7 +219,7 @@
             var danger = Scene.Asset<MargaretExtraCoinReaction>("Miner in danger reaction")
                 .Set("_lines", new List<Rentetor.Tools.Localization.LocalizedStringHandler> { Line("Narration", "MinerInDanger", "Watch out, a miner is within that mummy's reach!") });
             var warning = One("MinerInDangerFlowPostProcessor")
-                .Set("_mummies", new List<EnemySheet> { mummy })
+                .Set("_mummies", mummies)
                 .Set("_narration", narration)
                 .Set("_reaction", danger)
                 .Set("_feedback", Line("Feedback", "MinerInDanger", "IN DANGER"))
